The social service tests make one call each, so they say nothing about what happens to relations already kept when a player moves to another table, or when a later relations request is refused. The friend request is also thinly covered in its second step: a refusal that arrives only after a token has been granted should be pinned down, including the code the game gets back. The friend request POST and the relations request should also be checked for the player's session. These are the cases where a regression would quietly show wrong friendships or a false success.

The header describes the shape these tests have now: a fresh communicator, one call through Game.Run, then a look at the recorded requests and at the result tag or the provider. That shape suits a single exchange, but it cannot express anything that depends on state left by an earlier call. SocialDataProvider is exactly such state, because the relations to players met at a table are put there and read back afterwards with getFriendshipType.

The relations test shows the limit. It asks once for 42, 43 and 44, gets sources 2, 3 and 0, and expects IN_GAME, SOCIAL_NETWORK and NONE. An implementation that emptied the provider at the start of every request, or swapped its whole contents for the latest answer, would satisfy all three assertions. With a second table it would forget the first one's players, and this test would have no opinion on that.

The friend request has a similar gap at its second step. The refused-token test checks that the result is SERVICE_ERROR with -5 as its first parameter and that a single request was made, so the failure it covers is the one in the token step. A refusal of the POST itself takes a different path, probably a separate handler, and that handler could report success or drop the code without the token case noticing.

For the POST I keep the arrangement the header describes, where the answer depends on the method. A GET receives code 0 with token tk-9, and anything else receives code -5 with a message. I expect the pair ("SERVICE_ERROR", -5), the same expectation as for the refused token, since a caller should not have to care which round trip failed. I also compare the recorded methods with GET followed by POST. Without that, a communicator that failed early for some other reason but still produced the same pair would pass.

The refused-token test gets a little sharper too. Assert.Single already returns the element it finds, so I can check that the only request is a GET at no extra cost. Counting one request proves that something was sent once; checking the method proves that it was the token step and not a POST sent without a token.

For the relations I share one SocialDataProvider between two calls and let the server's answer come from a local variable that changes between them. Each call still gets its own communicator, so whatever survives must live in the provider. The alternative is to let the server inspect the query and choose an answer by id, but that ties the server's behaviour to how the ids are written in the request, which is the very thing the comma-joined check examines. Changing the variable between calls is simpler, and safe because AskRelations runs its call through Game.Run before the next assignment.

Take the two-table case with values. The first answer names user 42 with source 2, the second names user 43 with source 3. Afterwards 42 must still give IN_GAME and 43 must give SOCIAL_NETWORK, with two requests recorded. A provider that is overwritten wholesale fails on 42, whereas the single-call test accepts it. In the refusal case the second answer is code -5, and 42 must still give IN_GAME. I ask for different players in the second call on purpose: asking again for 42 would raise the question of whether a known relation is requested anew, and I do not want to settle that here.

Writing the users array by hand for every answer would bury the numbers that matter, so a small helper builds it from pairs of user id and source. For (42, 2), (43, 3) and (44, 0) it produces the same text, character for character, as the literal the existing test feeds to the server, so that test keeps its meaning. A second helper wraps the relations call, since five lines of Array construction would repeat the same noise. Its ids arrive as objects, so the integers are boxed just as they are in the current call.

The session deserves a check on the POST and on the relations request as well. I look for the id s-1 and not for a particular parameter name, and for the POST I search the query and the body together, because where the session travels there is not something these assertions should dictate. That both requests carry it is probably so, given that the user provider is handed to the communicator, but it still has to be confirmed by running them. The comma-joined list of ids stays asserted on the unescaped query exactly as before.

The assumption I am least sure of is that a refused relations request ends in an ordinary result and does not raise an exception through Game.Run. The refused friend request returns a tagged result, so the same is likely here; if it throws, the new test will say so plainly. The header also needs a small correction, since a test may now make more than one call, each on its own communicator.

@@ -1,7 +1,7 @@
 /*
  * Drives the social service communicator against a local loopback HTTP server and checks both what
- * it sends and how it reads the answers. Each test builds a fresh communicator through Social,
- * runs one call on the game side with Game.Run, and then inspects the requests the server recorded
+ * it sends and how it reads the answers. Each test builds a fresh communicator through Social for
+ * each call, runs it on the game side with Game.Run, then inspects the requests the server recorded
  * and either the result tag or the data provider the call filled. A friend request takes two round
  * trips, a token GET and then a POST, so the server's answer depends on the method.
  */
@@ -40,6 +40,19 @@
             return new SocialServiceCommunicator(new RequestManager(new EventDispatcher()), dispatcher, new SocialServiceRequestFactory(new LoopbackUris(url)), refresh, user, social);
         }
 
+        /// <summary>A successful answer that names each user with the source of the relation.</summary>
+        private static string RelationsAnswer(params (int UserId, int Source)[] users)
+        {
+            var entries = users.Select(u => "{\"userId\":" + u.UserId + ",\"relationshipSource\":" + u.Source + "}");
+            return "{\"code\":0,\"users\":[" + string.Join(",", entries) + "]}";
+        }
+
+        /// <summary>Asks for the relations to the given players, to be kept in the given provider.</summary>
+        private static void AskRelations(string url, SocialDataProvider social, params object[] ids)
+        {
+            Game.Run(() => Social(url, social).getRelationTypes(new global::Array<object>(ids)));
+        }
+
         [Fact]
         public void A_friend_request_asks_for_a_token_first_and_posts_the_request_with_it()
         {
@@ -58,6 +71,7 @@
             Assert.Equal("POST", request.Method);
             Assert.Contains("tk-9", request.Body);
             Assert.Contains("42", request.Body);
+            Assert.Contains("s-1", request.PathAndQuery + request.Body);
         }
 
         [Fact]
@@ -71,7 +85,19 @@
 
             // The server's code comes back as the first parameter of the result.
             Assert.Equal(("SERVICE_ERROR", -5), (result.getTag(), (int)result.@params[0]));
-            Assert.Single(server.Requests);
+            Assert.Equal("GET", Assert.Single(server.Requests).Method);
+        }
+
+        [Fact]
+        public void A_refused_post_gives_the_servers_code_after_a_granted_token()
+        {
+            // Only the POST is refused, so the failure comes from the second step.
+            using var server = new LoopbackServer(r => (200, r.Method == "GET" ? "{\"code\":0,\"token\":\"tk-9\"}" : "{\"code\":-5,\"message\":\"Not allowed\"}"));
+
+            var result = Game.Run(() => Social(server.Url, new SocialDataProvider()).requestFriend(42));
+
+            Assert.Equal(("SERVICE_ERROR", -5), (result.getTag(), (int)result.@params[0]));
+            Assert.Equal(new[] { "GET", "POST" }, server.Requests.Select(r => r.Method));
         }
 
         [Fact]
@@ -79,17 +105,51 @@
         {
             // Three users with sources 2, 3 and 0. The assertions below expect these to map to
             // IN_GAME, SOCIAL_NETWORK and NONE.
-            using var server = new LoopbackServer(r => (200, "{\"code\":0,\"users\":[{\"userId\":42,\"relationshipSource\":2},{\"userId\":43,\"relationshipSource\":3},{\"userId\":44,\"relationshipSource\":0}]}"));
+            using var server = new LoopbackServer(r => (200, RelationsAnswer((42, 2), (43, 3), (44, 0))));
             var social = new SocialDataProvider();
 
-            Game.Run(() => Social(server.Url, social).getRelationTypes(new global::Array<object>(new object[] { 42, 43, 44 })));
+            AskRelations(server.Url, social, 42, 43, 44);
 
             Assert.Same(FriendshipType.IN_GAME, social.getFriendshipType("42"));
             Assert.Same(FriendshipType.SOCIAL_NETWORK, social.getFriendshipType("43"));
             Assert.Same(FriendshipType.NONE, social.getFriendshipType("44"));
             // All ids go in one request as a comma-joined list. The query is unescaped first
             // because the separator may be percent-encoded.
-            Assert.Contains("42,43,44", System.Uri.UnescapeDataString(server.Requests.Single().PathAndQuery));
+            var query = System.Uri.UnescapeDataString(server.Requests.Single().PathAndQuery);
+            Assert.Contains("42,43,44", query);
+            Assert.Contains("s-1", query);
+        }
+
+        [Fact]
+        public void A_second_table_adds_its_relations_to_those_of_the_first()
+        {
+            // The provider is shared by both calls, and the answer changes between them.
+            var answer = RelationsAnswer((42, 2));
+            using var server = new LoopbackServer(r => (200, answer));
+            var social = new SocialDataProvider();
+
+            AskRelations(server.Url, social, 42);
+            answer = RelationsAnswer((43, 3));
+            AskRelations(server.Url, social, 43);
+
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Same(FriendshipType.IN_GAME, social.getFriendshipType("42"));
+            Assert.Same(FriendshipType.SOCIAL_NETWORK, social.getFriendshipType("43"));
+        }
+
+        [Fact]
+        public void A_refused_relations_request_leaves_the_kept_relations_alone()
+        {
+            var answer = RelationsAnswer((42, 2));
+            using var server = new LoopbackServer(r => (200, answer));
+            var social = new SocialDataProvider();
+
+            AskRelations(server.Url, social, 42);
+            answer = "{\"code\":-5,\"message\":\"Not allowed\"}";
+            AskRelations(server.Url, social, 43);
+
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Same(FriendshipType.IN_GAME, social.getFriendshipType("42"));
         }
     }
 }
